A history row can be turned into bytes and back only one at a time. Rows placed back to back in one array cannot be recovered, because reading gives the first row and silently ignores the rest. History is handled as a list, so anyone who wants to keep or pass on a whole list as one block must invent their own framing. Please let this class pack an array of rows into a single byte array and restore all of them in the same order, including an empty list. The bytes of a single row, and the existing single-row conversions, must stay exactly as they are.

The class converts exactly one row per call. Desserialize opens a MemoryStream over the array it is given, reads a session id, a dice count, the dice and the time string, and returns. It never says how far it got, and the reader is gone once the method ends. A caller holding several rows in one array therefore has no way to reach the second one without working out the encoded size of the first by hand.

A list is how these rows are used in the program: the history response carries a TCCHistory array, and the history popup walks through it. Photon is given Serialize and Desserialize at start-up and converts elements with them, and that has to go on working unchanged. What is missing is a way to treat the list itself as one block outside that route. I know of no caller waiting for it, so I want it to be purely additional.

A concrete case shows the gap. Take a row with GameSession 7, Dices 1, 2, 3 and CreateTime "10:05". It takes 8 bytes for the session, 4 for the count, 3 for the dice, 1 for the string's length prefix and 5 for the text, 21 in all. A second row with GameSession 8, Dices 4, 5, 6 and "10:06" is also 21 bytes. Joined, they make 42 bytes, and Desserialize returns session 7 and drops the other 21 without complaint. With SerializeAll the same two rows become 46 bytes, a 4-byte row count followed by those 42, and DesserializeAll returns both sessions, 7 and then 8.

The rows need no separator or per-row length. The dice carry their count and BinaryWriter prefixes the string with its length, so a reader that has just finished CreateTime stands exactly at the next GameSession. A size in front of each row would cost four more bytes per row and only repeat what the row already states. A row count at the start is enough, and it gives the empty list a clear form: four zero bytes that come back as an array of length zero.

On the writing side I call Serialize for each row and append its result. That creates a temporary array per row, and a shared writer helper would avoid it, but history lists are probably short, and this way the packed form cannot drift from the single-row form. On the reading side a shared step is unavoidable, because the position must survive from one row to the next. So the field reads move into a private ReadRow that takes the BinaryReader, and both Desserialize and DesserializeAll go through it.

Inside ReadRow I keep the byte-by-byte loop for the dice. ReadBytes would be shorter, but when the data ends early it returns a smaller array, while ReadByte throws EndOfStreamException. Data that stops in the middle of the dice should fail in the same way as it does now, and a packed list that stops there then fails likewise instead of yielding a row with too few dice.

The two formats are not interchangeable, and nothing in the bytes tells them apart. Handing a single row to DesserializeAll would treat the low half of its session id as the row count, so 7 would be taken to mean seven rows. Whoever packs with SerializeAll has to unpack with DesserializeAll, and the matching names should make that plain. A null element fails inside Serialize just as a null row does today. The opening comment also has to move with the code, since the order of the fields is now a duty of ReadRow, and the note about the string prefix should say that packed lists depend on it.

A test should pin the exact 21 bytes of the sample row and its round trip, so that the single-row format is held fixed. It should then pack two rows with different dice counts and different time lengths and check every field and the order, since equal sizes could hide a wrong position. An empty array should give four zero bytes and come back empty, and a packed array cut off within the second row's dice should throw EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Holds one game-session history row, made of a session id, dice bytes and a creation-time string.
  * It converts the row to and from a flat byte array with BinaryWriter and BinaryReader.
- * Desserialize must read the fields in exactly the order Serialize writes them.
+ * A list of rows can also be packed in one array: an Int32 row count, then the rows back to back.
+ * ReadRow must read the fields in exactly the order Serialize writes them.
  */
 using System;
 using System.IO;
@@ -42,8 +43,25 @@
                         bw.Write(item);
                     }
                     // BinaryWriter writes a length prefix before the string, so CreateTime needs
-                    // no separator but must not be null.
+                    // no separator but must not be null. The prefix also marks where the row ends,
+                    // which lets SerializeAll put rows back to back.
                     bw.Write(self.CreateTime);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        public static byte[] SerializeAll(TCCHistory[] rows)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var bw = new BinaryWriter(ms))
+                {
+                    bw.Write(rows.Length);
+                    foreach (var row in rows)
+                    {
+                        bw.Write(Serialize(row));
+                    }
                 }
                 return ms.ToArray();
             }
@@ -51,21 +69,43 @@
 
         public static TCCHistory Desserialize(byte[] data)
         {
-            var st = new TCCHistory();
             using (var ms = new MemoryStream(data))
             {
                 using (var br = new BinaryReader(ms))
                 {
-                    st.GameSession = br.ReadInt64();
-                    var lengthToken = br.ReadInt32();
-                    st.Dices = new byte[lengthToken];
-                    for (var idx = 0; idx < lengthToken; idx++)
-                    {
-                        st.Dices[idx] = br.ReadByte();
-                    }
-                    st.CreateTime = br.ReadString();
+                    return ReadRow(br);
                 }
             }
+        }
+
+        public static TCCHistory[] DesserializeAll(byte[] data)
+        {
+            using (var ms = new MemoryStream(data))
+            {
+                using (var br = new BinaryReader(ms))
+                {
+                    var rows = new TCCHistory[br.ReadInt32()];
+                    for (var idx = 0; idx < rows.Length; idx++)
+                    {
+                        rows[idx] = ReadRow(br);
+                    }
+                    return rows;
+                }
+            }
+        }
+
+        // Reads one row and leaves the reader at the first byte after it.
+        private static TCCHistory ReadRow(BinaryReader br)
+        {
+            var st = new TCCHistory();
+            st.GameSession = br.ReadInt64();
+            var lengthToken = br.ReadInt32();
+            st.Dices = new byte[lengthToken];
+            for (var idx = 0; idx < lengthToken; idx++)
+            {
+                st.Dices[idx] = br.ReadByte();
+            }
+            st.CreateTime = br.ReadString();
             return st;
         }
     }
